When an expression test meets an operator that the printing tables do not cover, it dies with a bare index error that says nothing about the operator. It should fail as an ordinary assertion naming the operator and its tag, so that whoever extends the grammar knows which name is missing.

Show renders an operator by using its union tag as a direct index into UnaryOperators or BinaryOperators. That works only while each table is as long as its union. If the syntax gains a case and the table does not, the first expression that reaches the highest tag throws IndexOutOfRangeException. The message for that exception mentions neither the operator nor the tag, and it looks like a fault in the test helper rather than a table that needs another entry.

Take the unary table, which holds three names. For "not H" the tag is 2 and the result is "(not H)", under the present lines and the new ones alike. Suppose a fourth unary case arrives with tag 3. Today the lookup UnaryOperators[3] throws the bare index error. With the new lines the test fails with "No name for operator ...: tag 3 is past the last entry, 2, of its table.", where the gap holds the operator's own text, which for an F# union case is probably its case name.

I put the check in one small helper that both arms call, because the binary and unary lookups fail in the same way. Falling back to the type name, as the last arm of Show does for unknown expressions, is tempting but worse here: the test would then fail on a string mismatch that reads like a precedence error. Replacing the tables with a match on every case would remove the dependence on tags, but it is a much larger rewrite than a clearer failure needs.

The check has a limit. A case inserted in the middle of a union still shifts the later names, and only the operator that now has the last tag trips the assertion; reordering alone never does. String comparisons have to catch those, so the helper's comment says so. No expected string changes, since every tag inside a table still gives the same name. I see no need for a separate test of the helper, as it only matters when the union and its table disagree.

@@ -60,6 +60,19 @@
     /// </summary>
     static readonly string[] UnaryOperators = { "-", "+", "not" };
 
+    /// <summary>
+    /// Looks an operator's tag up in its table; a tag past the end fails the test and names the
+    /// operator. A case inserted or reordered within the table's length is not noticed here, only
+    /// by the string comparisons.
+    /// </summary>
+    static string OperatorName(string[] names, int tag, object op)
+    {
+        Assert.True(
+            tag < names.Length,
+            $"No name for operator {op}: tag {tag} is past the last entry, {names.Length - 1}, of its table.");
+        return names[tag];
+    }
+
     // An expression as a prefix form: (op left right), f(args), e[index], [list].
     static string Show(Expression e) => e switch
     {
@@ -69,8 +82,8 @@
         Expression.ListLiteral x => $"[{string.Join(", ", x.Item1.Select(Show))}]",
         Expression.Call x => $"{Show(x.Item1)}({string.Join(", ", x.Item2.Select(Show))})",
         Expression.Index x => $"{Show(x.Item1)}[{string.Join(", ", x.Item2.Select(Show))}]",
-        Expression.BinaryOp x => $"({BinaryOperators[x.Item.Item2.Tag]} {Show(x.Item.Item1)} {Show(x.Item.Item3)})",
-        Expression.UnaryOp x => $"({UnaryOperators[x.Item.Item1.Tag]} {Show(x.Item.Item2)})",
+        Expression.BinaryOp x => $"({OperatorName(BinaryOperators, x.Item.Item2.Tag, x.Item.Item2)} {Show(x.Item.Item1)} {Show(x.Item.Item3)})",
+        Expression.UnaryOp x => $"({OperatorName(UnaryOperators, x.Item.Item1.Tag, x.Item.Item1)} {Show(x.Item.Item2)})",
         _ => e.GetType().Name,
     };
 
